A monthly pattern holds its interval and day of month, but gives no help turning those numbers into dates. Callers must do the month arithmetic themselves, and patterns on day 29, 30 or 31 easily drift after a short month. Given one occurrence, the pattern should tell the date of the following one, using the month's last day when the month is too short. A pattern with unset values should fail clearly.

The class models a fixed day of the month every N months, and the only things it offers around that idea are the XML form and plain numbers such as Interval. Both the recurrence and the task recurrence build this pattern while reading a response, so code that receives an item ends up with two integers. To show when the item falls next, each caller has to write the calendar step again.

That step has a trap. Take an interval of 1 and a day of 31, starting from 31 January 2023. Today the pattern yields just the numbers 1 and 31, and the obvious move is to call AddMonths repeatedly. That gives 28 February and then 28 March, because the date forgets it was meant to be the 31st. Only the pattern still knows the intended day, so the calculation belongs here. With the new method, 31 January leads to 28 February, and 28 February leads to 31 March. A plainer case, interval 2 and day 15 from 15 November 2023, gives 15 January 2024.

I let AddMonths choose the target month and then move to DayOfMonth inside it, limited to what DateTime.DaysInMonth reports. Starting from AddMonths also handles the year change and keeps the time of day and the Kind of the value passed in. I take an existing occurrence as the argument and do not search for the first date after an arbitrary start. With an interval above 1, a start date before or after the chosen day leaves it open which month opens the series, and the pattern has no start date of its own to settle that. If someone passes a date that is not an occurrence, its month is simply the one counted from, and the comment says so.

Zero or negative numbers need an answer too. The Interval setter accepts anything, and the same is probably true of the day. An interval of 0 would return a date in the same month forever, which could trap a caller's loop, so I throw InvalidOperationException when either number is not positive. A day above 31 is not rejected; it lands on the last day like any other day that is too large. Using the last day of a short month is probably also how the server reads such patterns, but that still has to be checked against it. Stepping past the year 9999 raises the ArgumentOutOfRangeException that AddMonths already throws.

DateTime and the exception type need the System namespace imported, and the header comment should mention the new ability. The existing properties keep their behaviour. Tests should pin the January to February to March sequence for day 31, the same step in 2024 where February gives the 29th, the November to January step, an unchanged time of day, and the exception for a default-built pattern.

@@ -2,7 +2,9 @@
  * Models a recurrence on a fixed day of the month every N months, parsed from an
  * AbsoluteMonthlyRecurrence element and written back as one. Parse accepts Interval and DayOfMonth
  * in either order and stops at the closing tag or at an empty AbsoluteMonthlyRecurrence element.
+ * GetNextOccurrence steps from one occurrence of the pattern to the following one.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -86,6 +88,29 @@
 			return str;
 		}
 
+		// Returns the occurrence that follows the given one, with the same time of day. Only the
+		// month of the argument is counted from, so its day does not have to match DayOfMonth.
+		public DateTime GetNextOccurrence(DateTime occurrence)
+		{
+			if (interval <= 0 || dayOfMonth <= 0)
+			{
+				throw new InvalidOperationException("Interval and DayOfMonth must be greater than zero.");
+			}
+
+			DateTime next = occurrence.AddMonths(interval);
+			int day = dayOfMonth;
+			int daysInMonth = DateTime.DaysInMonth(next.Year, next.Month);
+
+			// A month without that day uses its last day. The day is taken from the pattern each
+			// time, so day 31 gives 28 February and then 31 March.
+			if (day > daysInMonth)
+			{
+				day = daysInMonth;
+			}
+
+			return next.AddDays(day - next.Day);
+		}
+
 		public int Interval
 		{
 			get{return interval;}
